When SOLTALIX_API_URL is not set, the Android app always starts against Production. The only other choice is to give a complete address, so a run cannot simply ask for one of the environments the app already knows. Anyone who wants that has to change code or look up an address by hand.

Let a run name a known environment through a variable called SOLTALIX_ENVIRONMENT, in any letter case. SOLTALIX_API_URL keeps its present effect and wins when both are set. With neither set, the app still starts on Production. A name that matches no environment must stop the start with a clear message, never quietly reach Production.

The choice of environment sits in SelectEnvironment, which has two outcomes today. If the variable behind ApiUrlVariable is null or empty, it calls Endpoints.SetEnvironment with EnvironmentType.Production and returns. Otherwise it builds a Local configuration around the given address and selects Local. Nothing else is consulted, so without an address there is exactly one result.

That is the gap. The doc on ApiUrlVariable speaks of the built-in addresses in the plural, and EnvironmentType has at least Production and Local, yet a run can only reach Local by bringing its own address. Whatever address Local already carries is always overwritten on that path. Any further member of EnvironmentType is out of reach from here altogether.

I want a second variable that carries a name, not a wider meaning for the first one. Letting SOLTALIX_API_URL hold either an address or a name would be shorter, but the present code accepts any non-empty text as an address and only tidies its trailing slashes. A value such as "local" is therefore already taken as an address today and becomes "local/". Reinterpreting it would change what an existing setting does. A separate variable, SOLTALIX_ENVIRONMENT, leaves that path untouched.

Precedence follows from the same concern. The address is the more specific request and the one that exists now, so it has to win. I keep the test on apiUrl as it stands and replace only the fixed Production argument with the result of a small helper, ReadEnvironmentType. The name is then read only when there is no address, which also means that a bad name next to a valid address does no harm and is simply never looked at.

For matching I considered Enum.TryParse with its ignore-case flag. It accepts more than names: a numeric text parses even if no member has that value, and a comma-separated list is combined into one value. Neither is a sensible environment name. Going through Enum.GetValues and comparing each member's text with StringComparison.OrdinalIgnoreCase accepts names and nothing else, and it picks up new members without anyone maintaining a list in this class. It does rest on EnvironmentType being an enum, which its use here strongly suggests.

An unknown name needs a decision. Falling back to Production would fit the existing default, but it is the worst outcome for a typing mistake: someone who meant to test elsewhere would be working on live data without knowing it. I throw an InvalidOperationException that gives the variable, the value and the known names. The application starts Setup through StartAsync and logs "App start failed" with the exception when that task faults, so the message probably ends up in that log; whether this step runs inside the task still has to be checked.

Some values make the difference concrete. With no address and SOLTALIX_ENVIRONMENT set to "local", the present code ignores the name and selects Production; the new code matches Local and passes EnvironmentType.Local to SetEnvironment, leaving EnvironmentConfigurations.Local as it is. With the name "Prodution", the present code again selects Production, while the new code goes through every member, finds no match and throws with "Prodution" in the text. With an address ending in two slashes and any name at all, both select Local with the address cut back to a single trailing slash.

Blank values deserve the same leniency that an empty address gets. I trim the name before testing it, so an unset variable, an empty one and one holding only spaces all give Production, and " Local " still matches Local. I do not trim spaces from the address, because that would alter how the existing variable is read and nobody needs it for this purpose.

The order inside InitializePlatformServices matters a little more than before. SelectEnvironment is called ahead of the registrations, so a rejected name ends the method before it has put anything in the container. That is the right place for the failure, and I want the comment there to say so, since it gives a reason not to move the call further down. The comments that describe the choice as address or Production also become false, so the header, the class doc, the doc on ApiUrlVariable and the summary of SelectEnvironment all have to mention the name and the order of precedence.

One thing to confirm outside this class is that Endpoints.SetEnvironment copes with every member of EnvironmentType, and that Local has a usable configuration when no address is supplied. Both are probably so, given that Local is a replaceable entry among the configurations, but until now this start-up code has only ever selected Production, or Local with a fresh address. If Local had no configuration of its own, naming it without an address would need a follow-up in Core.

Tests should set the two variables and check the selected environment. The cases worth pinning are neither set, giving Production; a name in mixed case, giving that member; a blank name, giving Production; an address together with a different name, giving Local at that address; and both a misspelt name and a numeric text, each giving the exception with the value in its message. Environment variables belong to the whole process, so each test has to restore what it found and such tests should not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Android side of the MvvmCross Forms app. InitializePlatformServices first selects
- * the API environment and then registers the Android implementations of Core's service interfaces
- * in the IoC container. InitializeLastChance runs after registration and hooks the LogCat provider
+ * the API environment, from SOLTALIX_API_URL or SOLTALIX_ENVIRONMENT when one of them is set, and
+ * then registers the Android implementations of Core's service interfaces in the IoC container.
+ * InitializeLastChance runs after registration and hooks the LogCat provider
  * into the log service. CreateFormsPagePresenter swaps in the app's own page presenter.
  */
 using System;
@@ -34,14 +35,28 @@
     /// implementations of Core's platform interfaces, then Core's App and the Forms App with
     /// EbFormsPagePresenter.
     /// </summary>
+    /// <remarks>
+    /// The environment is the first of these that is given: the address in
+    /// <see cref="ApiUrlVariable"/>, the name in <see cref="EnvironmentNameVariable"/>, Production.
+    /// </remarks>
     public class Setup : MvxFormsAndroidSetup<Core.App, Core.Ui.App>
     {
-        /// <summary>The API address this run uses instead of the built-in ones.</summary>
+        /// <summary>
+        /// The API address this run uses instead of the built-in ones. It wins over
+        /// <see cref="EnvironmentNameVariable"/>.
+        /// </summary>
         public const string ApiUrlVariable = "SOLTALIX_API_URL";
+
+        /// <summary>
+        /// The environment this run uses, given by its <see cref="EnvironmentType"/> name in any
+        /// letter case. It is only read when <see cref="ApiUrlVariable"/> is unset or empty.
+        /// </summary>
+        public const string EnvironmentNameVariable = "SOLTALIX_ENVIRONMENT";
 
         protected override void InitializePlatformServices(IMvxIoCProvider ioc)
         {
-            // The environment is chosen before any service is registered.
+            // The environment is chosen before any service is registered, so an unknown environment
+            // name ends the start here, before this method has put anything in the container.
             SelectEnvironment();
 
             // Plugins: the texts are JSON files (JsonLocalization) in the app's assets (ResourceLoader).
@@ -82,15 +97,16 @@
         }
 
         /// <summary>
-        /// With SOLTALIX_API_URL set, Local points at that address; else Production.
+        /// With SOLTALIX_API_URL set, Local points at that address; else the environment named in
+        /// SOLTALIX_ENVIRONMENT; else Production.
         /// </summary>
         private static void SelectEnvironment()
         {
-            // An unset or empty variable selects Production.
+            // An unset or empty address leaves the choice to the environment name.
             var apiUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
             if (string.IsNullOrEmpty(apiUrl))
             {
-                Endpoints.SetEnvironment(EnvironmentType.Production);
+                Endpoints.SetEnvironment(ReadEnvironmentType());
                 return;
             }
 
@@ -99,5 +115,34 @@
             EnvironmentConfigurations.Local = new EnvironmentConfiguration(EnvironmentType.Local, apiUrl.TrimEnd('/') + "/");
             Endpoints.SetEnvironment(EnvironmentType.Local);
         }
+
+        /// <summary>
+        /// The environment named in SOLTALIX_ENVIRONMENT, or Production when no name is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No environment has the given name.</exception>
+        private static EnvironmentType ReadEnvironmentType()
+        {
+            // An unset, empty or blank variable selects Production.
+            var name = Environment.GetEnvironmentVariable(EnvironmentNameVariable)?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return EnvironmentType.Production;
+            }
+
+            // The names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            foreach (EnvironmentType type in Enum.GetValues(typeof(EnvironmentType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            // A mistyped name must not end up on Production unnoticed.
+            var knownNames = string.Join(", ", Enum.GetNames(typeof(EnvironmentType)));
+            throw new InvalidOperationException(
+                $"{EnvironmentNameVariable} is \"{name}\", which is not a known environment. Known names: {knownNames}.");
+        }
     }
 }
